The criteria chosen in the advanced search of the entries list stay in force for later plain searches, apart from the note range, and nothing on screen says so. A user who gets few rows, or "Nenhum registro localizado", cannot tell that an old customer or status filter is the cause. When a search finishes loading, the result area should name the advanced filters that search used. Pressing F7 in the list should drop them all and search again with the dates and sequence on screen. Searches without advanced filters keep today's messages.

The plain search button sets intNotaInicial and intNotaFinal to zero and then calls callBuscar. The comment above those lines says outright that the other advanced filters, such as customer and employee, are kept. That persistence is deliberate and can be handy, since someone may want to walk through several dates for one customer. The trouble is that it is silent: once the search has run, the user has only the rows to go by.

The handler that runs when loading completes makes this worse. It knows two outcomes: with zero visible rows it sets "Nenhum registro localizado", otherwise it sets String.Empty. Neither mentions the filters. An empty list caused by a forgotten customer therefore reads exactly like an empty list for a day with no entries, and a shortened list shows no message at all. This is the natural place to tell the user, because it already owns the text in the result area at that moment.

I consider making the plain button clear every advanced filter instead. That would be shorter, but it changes what an existing button returns and contradicts the comment that describes the present behaviour as known. Keeping the results as they are and making the filters visible is the safer choice, provided there is also a quick way to drop them. The control already handles F6 in UserControl_KeyUp, so a second key fits there and needs no new button in the markup. I pick F7 and put it in the message itself, so that nobody has to know it beforehand.

The message should describe the search whose rows are in the grid, not whatever the fields hold when the handler fires. The two can differ: callBuscar can fail after the filter fields have changed, for instance when the sequence cannot be read, and the old rows then stay. So I record the names in filtrosBusca inside callBuscar, right after intSequencia is read, and the completion handler uses only that record. A failed read leaves the earlier record alone. The list starts empty, so a load before any search adds nothing to the message.

The names come from a small private method that compares each field with its neutral value: Guid.Empty for the three identifiers, zero for the operation code and the note numbers, and Todos for situacao. Either end of a note range is enough to name it, because a user may fill in only one. The supplier note range gets its own name, as the plain button zeroes only intNotaInicial and intNotaFinal and leaves the supplier pair standing. I am assuming that the query treats the same neutral values as no filter, which is probably so but worth checking in the business layer.

I leave the sequence and the dates out of the list. They come from the editors txtSearch_Seq, txtSearch_DataIN and txtSearch_DataFN, where the user can already read them. For the same reason F7 does not reset them: it sets the advanced fields back to neutral and calls callBuscar, which reads those editors again. Pressing F7 with no advanced filter active simply repeats the search, which does no harm and needs no special case.

Take a search with a customer and a status set that finds nothing. Today the result area says "Nenhum registro localizado". With the change it says "Nenhum registro localizado. Filtros avançados ativos: cliente, situação (F7 limpa)". If the same search finds rows, today's text is empty, and the new one is "Filtros avançados ativos: cliente, situação (F7 limpa)". After F7 the record is empty, and the handler falls back to exactly the two texts it has now.

The note range makes a second useful example. If an advanced search has set intNotaInicial to 100 and intNotaFinal to 200, its message includes "nota". Pressing the plain button then zeroes both before callBuscar records the names, so "nota" disappears while a customer that is still set stays named. The message thus follows the existing rule about which filters survive, without that rule being written down a second time.

The completion event may also fire for grid work other than a fresh search, such as sorting. Today that already overwrites the result area, so repeating the filter names there is consistent, and arguably better than blanking them. What I do need to check is whether the parent window handles F7 itself, because the key event could probably reach it too. Principal and the loan settlement view both create this control by passing only the window, and the constructor keeps that signature, so neither needs to change.

Tests should pin down the message for four cases: rows or no rows, each with and without advanced filters, and the texts without filters must match today's exactly. Another should set every advanced criterion, press F7 and confirm that all of them return to neutral while the dates and sequence are still taken from the editors. A last one should make the sequence unreadable after a successful filtered search, then check that the recorded names still belong to the earlier search.

@@ -76,6 +76,11 @@
         /// Filter on a single movement identifier; Guid.Empty by default.
         /// </summary>
         private Guid ide;
+
+        /// <summary>
+        /// Names of the advanced filters used by the last search sent to the grid.
+        /// </summary>
+        private List<string> filtrosBusca = new List<string>();
         //</Filtros>
 
         public Entradas_View(Principal p)
@@ -204,15 +209,19 @@
 
         /// <summary>
         /// Runs when the grid finishes loading; it hides the panel and either reports that nothing
-        /// was found or clears the previous message.
+        /// was found or clears the previous message, naming the advanced filters of the search, if
+        /// there are any.
         /// </summary>
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gridControl.ShowLoadingPanel = false;
+
+            List<string> lstResult = new List<string>();
             if (gridControl.VisibleRowCount == 0)
-                winPai.setResult("Nenhum registro localizado");
-            else
-                winPai.setResult(String.Empty);
+                lstResult.Add("Nenhum registro localizado");
+            if (filtrosBusca.Count > 0)
+                lstResult.Add("Filtros avançados ativos: " + String.Join(", ", filtrosBusca) + " (F7 limpa)");
+            winPai.setResult(String.Join(". ", lstResult));
         }
 
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e)
@@ -228,8 +237,46 @@
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the note range here means a plain search drops the note filters from the
-            // advanced search while keeping its other filters, such as customer and employee.
+            // advanced search while keeping its other filters, such as customer and employee. The
+            // kept ones are named in the result area, and F7 drops them.
             intNotaInicial = intNotaFinal = 0;
+            callBuscar();
+        }
+
+        /// <summary>
+        /// Names the advanced search filters whose fields differ from their neutral values.
+        /// </summary>
+        private List<string> getFiltrosAvancados()
+        {
+            List<string> lst = new List<string>();
+            if (ideCliente != Guid.Empty)
+                lst.Add("cliente");
+            if (ideFuncionario != Guid.Empty)
+                lst.Add("funcionário");
+            if (ide != Guid.Empty)
+                lst.Add("identificador");
+            if (operacaoCodigo != 0)
+                lst.Add("operação");
+            if (intNotaInicial != 0 || intNotaFinal != 0)
+                lst.Add("nota");
+            if (notaFornecedorIni != 0 || notaFornecedorFin != 0)
+                lst.Add("nota do fornecedor");
+            if (situacao != Entity.Movimento.SITUACAO_MOVIMENTO.Todos)
+                lst.Add("situação");
+            return lst;
+        }
+
+        /// <summary>
+        /// Drops every advanced search filter and searches again with the dates and sequence on
+        /// screen.
+        /// </summary>
+        private void callLimparFiltrosAvancados()
+        {
+            ideCliente = ideFuncionario = ide = Guid.Empty;
+            operacaoCodigo = 0;
+            intNotaInicial = intNotaFinal = 0;
+            notaFornecedorIni = notaFornecedorFin = 0;
+            situacao = Entity.Movimento.SITUACAO_MOVIMENTO.Todos;
             callBuscar();
         }
 
@@ -245,6 +292,9 @@
                 // Same end-of-day adjustment as in the constructor.
                 dtmDataFN = App.getDateTimeEdit(txtSearch_DataFN.DisplayText).AddDays(1).AddSeconds(-1);
                 intSequencia = txtSearch_Seq.getIntValue();
+                // Recorded only once the editors were read, so a failed search keeps the names
+                // that belong to the rows still in the grid.
+                filtrosBusca = getFiltrosAvancados();
 
                 gridControl.ShowLoadingPanel = true;
 
@@ -329,12 +379,15 @@
         }
 
         /// <summary>
-        /// F6 anywhere in the control prints labels, the same as the toolbar button.
+        /// F6 anywhere in the control prints labels, the same as the toolbar button; F7 drops the
+        /// advanced search filters and searches again.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.F6))
                 callPrintEtiquetas();
+            else if (e.Key.Equals(Key.F7))
+                callLimparFiltrosAvancados();
         }
 
         private void biRelatorios_ItemClick(object sender, ItemClickEventArgs e)
